A frequency band value is tied for life to the band it was created with. Anyone who wants to measure a different range must build a new object and subscribe again. Let the band be changed on an existing instance, constant signals included, with listeners told that the value changed.

FrequencyBandValue receives its two frequencies on construction and offers no way to move them. That is awkward for code holding a long-lived instance and listening to it: the calibration code keeps a read-only field measuring 17 to 250 Hz and reacts to changes of Value. Trying another range there means a new object and a new subscription. I want one operation that moves the band, discards the cached result and raises the usual notification for Value.

The obstacle is in the Value getter. For a constant signal it computes once and then sets mReadableFilter to null, on the reasoning that the result can't change. Once the band can move, that no longer holds: the next computation would read Length from a null reference. Refusing constant signals would make the feature depend on the kind of signal supplied, so I keep the reference, and both branches collapse into the same AverageRange call. The cost is that a constant signal stays alive as long as its band value does. Callers that read Value from a temporary object are barely affected.

I prefer a single method taking both bounds to two settable properties. Moving from 17–250 to 300–3000 one bound at a time passes through 300–250, and a listener reading Value at that moment would ask for an inverted range. A NaN upper bound resolves to half the sampling rate, so at 48000 Hz passing 17 and NaN gives 17 to 24000. I resolve it before comparing, so repeating the current band does nothing and raises no event. Bounds are not checked when set; an unusable range surfaces when Value is read.

There is one side effect. If a constant signal's samples yield NaN, the cache still looks empty, so today a second read of Value dereferences null; afterwards it recomputes and returns NaN again. Tests should pin down a constant signal read, moved and read again, matching a fresh instance on the new band, plus one notification for a real move and none for an identical band.

@@ -50,6 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// Moves the measured band and raises a change of Value. A NaN upper bound means up to half
+        /// the sampling rate.
+        /// </summary>
+        public void SetBand(float lowFrequency, float highFrequency)
+        {
+            if (float.IsNaN(highFrequency)) highFrequency = mReadableFilter.SamplingRate / 2;
+            if (lowFrequency == mLowFrequency && highFrequency == mHighFrequency) return;
+
+            mLowFrequency = lowFrequency;
+            mHighFrequency = highFrequency;
+            mValue = float.NaN;
+            RaisePropertyChanged("Value");
+        }
+
         static FrequencyBandValue()
         {
             Lanteno.Security.SignatureVerification.VerifyCaller();
@@ -78,15 +93,9 @@
                 {
                     int low = ArrayMath.ToIndex(mLowFrequency, mReadableFilter.Length, mReadableFilter.SamplingRate);
                     int high = ArrayMath.ToIndex(mHighFrequency, mReadableFilter.Length, mReadableFilter.SamplingRate);
-                    // A constant signal's result can't change, so it is computed once and the
-                    // signal reference is released.
-                    if (mReadableFilter != null && mReadableFilter.IsConstant)
-                    {
-                        mValue = AverageRange(mReadableFilter.GetSamples(), low, high);
-                        mReadableFilter = null;
-                    }
-                    else
-                	    mValue = AverageRange(mReadableFilter.GetSamples(), low, high);
+                    // The signal reference is kept even for a constant signal, because SetBand can
+                    // ask for another range later.
+                    mValue = AverageRange(mReadableFilter.GetSamples(), low, high);
                 }
                 return mValue;
             }
